JCAMP-DX support is one-sided: FIDs can be read, but everything we export is a frequency spectrum in Hz. Someone who wants to hand the time-domain data to another program, or keep it in an open format, has no way to do so here. We want the FID in memory to be exportable as a complex JCAMP-DX file that is labelled as an FID, has a time axis in seconds fine enough for real dwell times, and is accepted again by our own reader. Exporting without an FID should report failure, and the spectrum and projection files must come out exactly as now.

The class comment promises JCAMP-DX spectra and FIDs, but that holds only for the reading side. On the writing side write_jdx passes gp.data_array, gp.i_data_array, q.offset and q.hzperpt to the shared write method, the projection writer next to it passes a trace, and write itself stamps NMR SPECTRUM and HZ on whatever it gets. I know the program reads FIDs through read_jdx_fid and that a test expects six points from one, so time-domain data comes in by this format and cannot leave by it.

Passing the FID arrays to the present write method is not enough. The data type, the NTUPLES name, the variable names and the units are all fixed texts describing a frequency axis. A file made that way would call itself a spectrum, and any program, ours probably included, would treat the samples as already transformed.

The second obstacle is the X value that starts each data line. write_page prints it with four decimals, which is plenty for Hz and useless for seconds. With a dwell time of 0.00002 s, a line that starts at point 6 should carry 0.00012, but four decimals give 0.0001; one starting at point 12 should carry 0.00024 and gets 0.0002. A program that checks line positions against the declared axis would find them wrong. With nine decimals the same lines start with 0.000120000 and 0.000240000, which resolves a nanosecond.

I want a public write_jdx_fid beside write_jdx, with the same three parameters and the same boolean result. It takes its samples from gp.fid, not from the arrays write_jdx uses, because those hold whatever is on display and are probably zero-filled or processed by the time someone exports. gp.fid has real and imaginary interleaved, so the method splits q.TD values into q.TD / 2 complex points before handing them on. I considered having write_jdx choose the FID by itself depending on what is displayed, but existing callers ask it for a spectrum, and it would be wrong for their files to change nature silently.

The alternative to reusing write is a second writer for time-domain data. That would repeat the header, the scaling to 1e9, the two pages and the error handling for the sake of a handful of different words. A flag on write, defaulting to a spectrum, keeps one description of the format and leaves the three existing calls as they stand. From the flag I derive the data type, the X units and the X number format once, near the top, and the rest of the method uses those.

The axis needs no new arithmetic. write places point k at offset - k*hzperpt, because a spectrum runs from high frequency down. Time runs up from zero, so an offset of 0 and a step of minus q.dwell give k times the dwell time. The last X follows from the same formula: six points at 0.0001 s give a LAST of about 0.0005, the five intervals between them. That sign is easy to misread, so it deserves a comment at the call, and the summary of write has to say what its step means for an FID.

As an example of the ordinates, take an FID whose largest magnitude is 5000. The factor becomes 0.000005, so 5000 is stored as 1000000000 and a sample of 2500 as 500000000, in the same way a spectrum is stored now. The real samples go on page 1 and the imaginary ones on page 2, under variable names TIME, FID/REAL and FID/IMAG, with units SECONDS for X. For a spectrum the derived texts are NMR SPECTRUM, HZ and F4, so every line comes out as before, including the real-only XYDATA form that the projections use.

For edge cases, the method returns false when gp.fid is null or when q.TD is below 2, before any file is opened. An odd q.TD loses its unpaired last value through the integer division, which is right for complex points. An FID whose imaginary half is all zeros still gets a second page, of zeros; that costs some space but keeps the file's shape the same for every FID.

Two things rest on code elsewhere and still have to be checked. For data loaded from other formats, q.dwell is probably the time between complex points, as the export needs, and gp.fid is probably interleaved in the same way. The samples are also written just as they stand, so a digital filter delay at the start of vendor data stays in the exported file. Offering the export in a menu is a separate step, since this only supplies the writer.

A test should write a small FID with a known dwell time and read it back: read_jdx_pars should return 5, read_jdx_fid the number of complex points, and the dwell time and samples should agree within the rounding of the scale factor. It should also look at a later data line to pin the nine decimals, since our own reader may not notice a coarse X. A call without an FID should return false. The existing spectrum round trip of 512 points covers the other side.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// JCAMP-DX 1D spectra and FIDs. The reader takes XYDATA and NTUPLES pages (X++(Y..Y)) in
 	/// plain AFFN or the compressed ASDF forms (SQZ, DIF, DUP); the writers write plain AFFN,
-	/// XYDATA for real data and an NTUPLES pair of pages for a complex spectrum.
+	/// XYDATA for real data and an NTUPLES pair of pages for a complex spectrum or an FID.
 	/// </summary>
 	static class dx_util
 	{
@@ -124,6 +124,24 @@
 			return write(file, gp.data_array, gp.i_data_array, q.SI, q.offset, q.hzperpt, q.SFO1, q.SF, q.NUC1, gp.plot_title);
 		}
 
+		/// <summary>
+		/// The FID in gp.fid (real and imaginary interleaved, TD = twice the points), unprocessed,
+		/// on a time axis in seconds that starts at 0. False without an FID.
+		/// </summary>
+		public static bool write_jdx_fid(string file, global_par gp, data_par q)
+		{
+			if (gp.fid == null || q.TD < 2) return false;
+			int n = q.TD / 2;
+			double[] re = new double[n], im = new double[n];
+			for (int k = 0; k < n; k++)
+			{
+				re[k] = gp.fid[2 * k];
+				im[k] = gp.fid[2 * k + 1];
+			}
+			// write() steps X downwards, as a spectrum needs; time runs up, hence the minus
+			return write(file, re, im, n, 0.0, -q.dwell, q.SFO1, q.SF, q.NUC1, gp.plot_title, true);
+		}
+
 		public static bool write_jdx_f2_proj(string file, global_par gp, data_par q, data_par q_ind)
 		{
 			return write(file, gp.f2_trace, null, gp.size_f2_trace, gp.offset_f2_trace, gp.hzperpt_f2_trace, q.SFO1, q.SF, q.NUC1, gp.plot_title);
@@ -135,15 +153,20 @@
 		}
 
 		/// <summary>
-		/// n points of re (and im) with point k at offset - k*hzperpt Hz from the 0 ppm frequency
-		/// sf. Ordinates are written as integers times a factor that brings the largest to 1e9.
-		/// </summary>
-		private static bool write(string file, double[] re, double[] im, int n, double offset, double hzperpt, double sfo1, double sf, string nucleus, string title)
+		/// n points of re (and im) with point k at offset - k*hzperpt: Hz from the 0 ppm frequency
+		/// sf for a spectrum, seconds for an FID (hzperpt is then minus the dwell time). Ordinates
+		/// are written as integers times a factor that brings the largest to 1e9.
+		/// </summary>
+		private static bool write(string file, double[] re, double[] im, int n, double offset, double hzperpt, double sfo1, double sf, string nucleus, string title, bool fid = false)
 		{
 			if (re == null) return false;
 			double max = Math.Max(util.dscan(re, n, 0, n), util.dscan(im, n, 0, n));
 			double factor = max > 0.0 ? max / 1.0e9 : 1.0;
 			double lastx = offset - (n - 1) * hzperpt;
+			string type = fid ? "NMR FID" : "NMR SPECTRUM";
+			string xunits = fid ? "SECONDS" : "HZ";
+			// dwell times are microseconds, so seconds need more decimals than Hz
+			string xformat = fid ? "F9" : "F4";
 			IFormatProvider f = SW_main.num_format;
 			try
 			{
@@ -151,14 +174,14 @@
 				{
 					w.WriteLine("##TITLE= " + title);
 					w.WriteLine("##JCAMP-DX= " + (im == null ? "4.24" : "5.01"));
-					w.WriteLine("##DATA TYPE= NMR SPECTRUM");
+					w.WriteLine("##DATA TYPE= " + type);
 					w.WriteLine("##DATA CLASS= " + (im == null ? "XYDATA" : "NTUPLES"));
 					w.WriteLine(string.Format(f, "##.OBSERVE FREQUENCY= {0:R}", sfo1));
 					w.WriteLine("##.OBSERVE NUCLEUS= ^" + nucleus.Trim('<', '>'));
 					w.WriteLine(string.Format(f, "##$SF= {0:R}", sf));
 					if (im == null)
 					{
-						w.WriteLine("##XUNITS= HZ");
+						w.WriteLine("##XUNITS= " + xunits);
 						w.WriteLine("##YUNITS= ARBITRARY UNITS");
 						w.WriteLine("##XFACTOR= 1");
 						w.WriteLine(string.Format(f, "##YFACTOR= {0:R}", factor));
@@ -167,27 +190,27 @@
 						w.WriteLine(string.Format(f, "##NPOINTS= {0}", n));
 						w.WriteLine(string.Format(f, "##FIRSTY= {0:R}", re[0]));
 						w.WriteLine("##XYDATA= (X++(Y..Y))");
-						write_page(w, re, n, offset, hzperpt, factor);
+						write_page(w, re, n, offset, hzperpt, factor, xformat);
 					}
 					else
 					{
-						w.WriteLine("##NTUPLES= NMR SPECTRUM");
-						w.WriteLine("##VAR_NAME= FREQUENCY, SPECTRUM/REAL, SPECTRUM/IMAG, PAGE NUMBER");
+						w.WriteLine("##NTUPLES= " + type);
+						w.WriteLine("##VAR_NAME= " + (fid ? "TIME, FID/REAL, FID/IMAG" : "FREQUENCY, SPECTRUM/REAL, SPECTRUM/IMAG") + ", PAGE NUMBER");
 						w.WriteLine("##SYMBOL= X, R, I, N");
 						w.WriteLine("##VAR_TYPE= INDEPENDENT, DEPENDENT, DEPENDENT, PAGE");
 						w.WriteLine("##VAR_FORM= AFFN, AFFN, AFFN, AFFN");
 						w.WriteLine(string.Format("##VAR_DIM= {0}, {0}, {0}, 2", n));
-						w.WriteLine("##UNITS= HZ, ARBITRARY UNITS, ARBITRARY UNITS,");
+						w.WriteLine("##UNITS= " + xunits + ", ARBITRARY UNITS, ARBITRARY UNITS,");
 						w.WriteLine(string.Format(f, "##FIRST= {0:R}, {1:R}, {2:R}, 1", offset, re[0], im[0]));
 						w.WriteLine(string.Format(f, "##LAST= {0:R}, {1:R}, {2:R}, 2", lastx, re[n - 1], im[n - 1]));
 						w.WriteLine(string.Format(f, "##FACTOR= 1, {0:R}, {0:R}, 1", factor));
 						w.WriteLine("##PAGE= N=1");
 						w.WriteLine("##DATA TABLE= (X++(R..R)), XYDATA");
-						write_page(w, re, n, offset, hzperpt, factor);
+						write_page(w, re, n, offset, hzperpt, factor, xformat);
 						w.WriteLine("##PAGE= N=2");
 						w.WriteLine("##DATA TABLE= (X++(I..I)), XYDATA");
-						write_page(w, im, n, offset, hzperpt, factor);
-						w.WriteLine("##END NTUPLES= NMR SPECTRUM");
+						write_page(w, im, n, offset, hzperpt, factor, xformat);
+						w.WriteLine("##END NTUPLES= " + type);
 					}
 					w.WriteLine("##END=");
 				}
@@ -200,8 +223,8 @@
 			return true;
 		}
 
-		/// <summary>AFFN lines of at most 80 characters, each starting with the X of its first point.</summary>
-		private static void write_page(StreamWriter w, double[] y, int n, double offset, double hzperpt, double factor)
+		/// <summary>AFFN lines of at most 80 characters, each starting with the X of its first point in xformat.</summary>
+		private static void write_page(StreamWriter w, double[] y, int n, double offset, double hzperpt, double factor, string xformat)
 		{
 			StringBuilder line = new StringBuilder();
 			for (int k = 0; k < n; k++)
@@ -212,7 +235,7 @@
 					w.WriteLine(line);
 					line.Length = 0;
 				}
-				if (line.Length == 0) line.Append(string.Format(SW_main.num_format, "{0:F4}", offset - k * hzperpt));
+				if (line.Length == 0) line.Append((offset - k * hzperpt).ToString(xformat, SW_main.num_format));
 				line.Append(v);
 			}
 			w.WriteLine(line);
